Pretty-printed JSON always gains two spaces per nesting level, and callers cannot change that. Let a caller choose the text used for each level, for example a tab or four spaces, so output can match the surrounding files. Existing calls must keep producing exactly what they produce now.

The writer takes a starting indent, a buffer and a pretty flag. When it recurses into children in pretty mode, it joins the current indent with a literal of two spaces and passes the result down. That literal is the only source of growth per level, so the step is fixed. The starting indent does not help: passing a tab there gives children a tab plus two spaces, which shifts the whole tree and leaves the step as it is.

I want the step to be an argument that travels with the recursion. A setting on each node would have to be kept equal across the whole tree, and layout belongs to one write, not to the data. The three-argument form stays and forwards two spaces, because RSSPlugInJson calls it with false and Lutz calls it with its own flag, and neither should need to change. A separate four-argument form also leaves the existing signature alone, which an extra optional parameter would not.

The recursive call is where this could go wrong. If the pretty branch kept calling the short form, the first level would use the chosen unit and deeper levels would fall back to two spaces. Both branches therefore pass the unit on, although in compact mode it has no effect, since children there always get an empty indent. An empty unit is legitimate: line breaks remain and no level adds indentation. The comment at the top of the file states two spaces as a fixed rule, so it has to change too.

Take an object inside an object, written in pretty mode from an empty indent. Today the children receive two spaces and the grandchildren four. With a tab as the unit they receive one tab and two tabs; through the three-argument call they still receive two and four spaces. A test should pin down both results at a depth of at least two, and check that compact output is identical whatever the unit.

@@ -3,7 +3,7 @@
  * rebuilds a node from its kind, name, text and value kind, then recurses into each child. a
  * writes the node and, recursively, its children into an EF buffer, choosing brackets by node
  * kind: x writes "[" and l writes "{". Pretty mode adds CRLF breaks, a space after each colon and
- * two extra spaces of indent per level.
+ * one more indent unit per level: two spaces, unless the caller passes another unit.
  */
 namespace kwo170n
 {
@@ -48,6 +48,16 @@
 		}
 
 		public void a(string indent, EF output, bool pretty)
+		{
+			this.a(indent, output, pretty, "  ");
+		}
+
+		/// <summary>
+		/// Writes the node with a chosen indentUnit, the text that pretty mode adds to indent for
+		/// each level, such as "\t". An empty unit keeps the line breaks but adds no indentation.
+		/// The unit has no effect when pretty is false.
+		/// </summary>
+		public void a(string indent, EF output, bool pretty, string indentUnit)
 		{
 			bool hasChildren = this.Q().x() > 0;
 			string newLine = pretty ? "\r\n" : "";
@@ -123,11 +133,12 @@
 						}
 						if (!pretty)
 						{
-							this.f(i).a("", output, pretty);
+							this.f(i).a("", output, pretty, indentUnit);
 						}
 						else
 						{
-							this.f(i).a(TwoPartConcatProxy.B<string, string>(indent, "  ", '\u0120', 304), output, pretty);
+							// The unit is handed down so that every level grows by the same step.
+							this.f(i).a(TwoPartConcatProxy.B<string, string>(indent, indentUnit, '\u0120', 304), output, pretty, indentUnit);
 						}
 					}
 					if (this.v() == EaQ<EaO>.x)
